When row formats are laid out, every visible cell gets its own column range, even where a run of neighbouring cells shares one format. A wide, uniformly formatted row therefore yields as many ranges as it has cells. Let a consumer of the row formats ask for such neighbours to come back as one range. Anyone who does not ask must get exactly today's ranges.

ProcessCell passes every cell after the first straight to ProcessCellCore, which flushes the pending range. The pending range has separate start and end columns, but they are always set to the same column, so the pair never describes more than one cell. Take cells at columns 2, 3 and 4 with format index 7 and a cell at column 5 with index 9. The result is [2,2], [3,3], [4,4] and [5,5], although the first three ranges say the same thing about touching columns. A consumer that only cares about where a format applies has to walk all four.

The state needed to do better already exists; what is missing is a decision, before the flush, on whether the new cell can join the pending range. I put that decision in ProcessCell rather than in ProcessCellCore. ProcessCell is the common, non-virtual step, so the builder that fills gaps with the row format and the plain builder both follow the same rule, and neither flush routine needs its own copy. Joining the ranges after the build is the other option, but that means taking finished ranges apart to recover the format index, which the builder still holds at this point.

A cell may join only if its column is exactly one past the pending end and its format index equals the pending one. With the option on, the example above gives [2,4] and [5,5]. Cells at 2 and 5 with the same index stay apart, because the columns between them belong to no cell; the normal flush still runs there, so the row-format builder keeps its chance to fill that gap. Comparing only with the pending end is enough as long as cells arrive in ascending column order, which the column-by-column flushing already relies on. Every cell in a joined range is a real cell, so the range can still be marked as coming from cells rather than from the row.

This has to be opt-in. The existing caller creates the factory without arguments, keeps it, and calls Build with a row and two column bounds. It may well treat a range as standing for a single cell, which I would have to check before turning merging on there. So MergeEqualFormats defaults to false, and in that state ProcessCell always reaches ProcessCellCore as before. The factory owns both builders privately, so it needs a property of its own that sets the two together; otherwise rows with and without a custom format could follow different rules. The comments that promise one range per cell also need a qualifier, since they no longer hold in every mode.

Tests should pin the example in both modes, for a default-format row and for one with its own format. They should also cover touching cells with different indexes, equal indexes across a gap, and a run that reaches the last visible cell, where the joined range is only added at the end. Finally, a second build on the same factory should show that a joined range from one row does not leak into the next.

@@ -6,7 +6,9 @@
  * range per visible cell. The builders walk a VisibleRowCellsEnumerator: Setup takes the first
  * cell, ProcessCellCore flushes the pending range at each later cell, and Finish flushes the last
  * one. The pending range lives in instance fields, and the factory reuses one builder of each
- * kind, so builds on one factory must not overlap.
+ * kind, so builds on one factory must not overlap. MergeEqualFormats, off by default, relaxes the
+ * one-range-per-cell rule: a touching cell with the same format index then extends the pending
+ * range instead of flushing it.
  */
 namespace DevExpress.XtraSpreadsheet.Layout {
     using DevExpress.Office.Layout;
@@ -18,7 +20,7 @@
         int rowIndex;
         /// <summary>
         /// These three fields hold the pending range: the most recently seen cell, not yet added to
-        /// the result. Start and end are set to the same column, since each cell forms its own
+        /// the result. Start and end are the same column unless MergeEqualFormats has grown the
         /// range.
         /// </summary>
         int processedStartColumn;
@@ -40,7 +42,7 @@
         /// <summary>
         /// The enumerator must already be positioned on the first visible cell, because Setup reads
         /// Current before any MoveNext; the factory calls MoveNext first. In the base builder, n
-        /// visible cells give exactly n ranges.
+        /// visible cells give exactly n ranges, or possibly fewer when MergeEqualFormats is set.
         /// </summary>
         public RowCellsFormat Build(VisibleRowCellsEnumerator cellsEnumerator, int rowIndex, int rowFormatIndex) {
             this.rowFormatIndex = rowFormatIndex;
@@ -52,10 +54,24 @@
             Finish(result);
             return result;
         }
+        bool mergeEqualFormats;
+        /// <summary>
+        /// Example: cells at columns 2, 3 and 4 with one format index give the single range [2,4]
+        /// when this is set, and [2,2], [3,3], [4,4] when it is not. Cells separated by a gap are
+        /// never joined.
+        /// </summary>
+        public bool MergeEqualFormats { get { return mergeEqualFormats; } set { mergeEqualFormats = value; } }
+
         protected void ProcessCell(RowCellsFormat result, ICell current) {
             int currentColumn = current.ColumnIndex;
             int currentFormatIndex = current.FormatIndex;
-            ProcessCellCore(result, currentColumn, currentFormatIndex);
+            if (CanExtendProcessedRange(currentColumn, currentFormatIndex))
+                ProcessCellProperties(ProcessedStartColumn, currentColumn, currentFormatIndex);
+            else
+                ProcessCellCore(result, currentColumn, currentFormatIndex);
+        }
+        bool CanExtendProcessedRange(int currentColumn, int currentFormatIndex) {
+            return mergeEqualFormats && currentColumn == ProcessedEndColumn + 1 && currentFormatIndex == ProcessedFormatIndex;
         }
         /// <summary>
         /// hasCell false marks a range whose format comes from the row rather than from a cell. The
@@ -130,6 +146,17 @@
     public class RowCellsFormatBuildersFactory {
         readonly RowCellsFormatWithRowBuilder rowBuilder = new RowCellsFormatWithRowBuilder();
         readonly RowCellsFormatBuilder cellsBuilder = new RowCellsFormatBuilder();
+
+        /// <summary>
+        /// Applies to both builders, so rows with and without a custom format follow the same rule.
+        /// </summary>
+        public bool MergeEqualFormats {
+            get { return cellsBuilder.MergeEqualFormats; }
+            set {
+                rowBuilder.MergeEqualFormats = value;
+                cellsBuilder.MergeEqualFormats = value;
+            }
+        }
 
         /// <summary>
         /// For a custom-format row with no cells, or no cell visible in [left, right], the whole
